A preset row can refuse deletion for three different reasons: the row is being applied, its owner does not allow deletion, or it is the active preset. The row offers nothing to tell these apart, so a user facing a greyed-out Delete button has to guess whether to wait, switch presets or give up. The apply button already has explanatory text. Give each row equivalent bindable text for Delete that states the reason when deletion is refused and describes the action otherwise. It must stay current as the row's state changes. When deletion is allowed must not change.

The delete command's can-execute check combines three flags: the row must not be applying, CanDelete must be true, and the row must not be active. That check returns a plain bool, so by the time it reaches a button the reason is lost. The apply button is better served, because ApplyButtonToolTip already says either that the preset is in use or what activating does. Delete has no counterpart next to it, although it has more ways to be refused.

The three refusals call for different reactions. An apply in progress passes by itself, an active preset can be released by activating another one, and a row with CanDelete false will not become deletable through anything the user does with the apply button. One generic sentence would hide exactly that difference. So I want a computed string on the row, in the same style as ApplyButtonToolTip, with one sentence for each refusal and one for the normal case.

Several flags can block at once, so the order matters. Applying comes first, since it blocks regardless of the other two and matches how ApplyButtonText lets its applying label win. CanDelete comes next, ahead of IsActive. If a row is both active and not deletable, advising the user to activate another preset would send them through a switch that still leaves Delete greyed out. Only when the owner permits deletion is the active state the thing actually in the way.

Take a row with IsApplying false, CanDelete true and IsActive true. Today the command evaluates to false and the row has no text to explain it; with the new property the command is still false and the text reads "Activate another preset before deleting this one". Flip CanDelete to false on the same row and the text becomes "This preset cannot be deleted". With IsApplying false, CanDelete true and IsActive false, the command is allowed and the text is simply "Delete this preset".

The wording for the applying case needs some care. Telling the user to wait until the apply finishes would suggest that Delete comes back afterwards, but a preset that has just been applied is normally the active one, and the command refuses that too. I therefore state only that Delete is unavailable while the preset is being applied, and let the text move on to the active-preset sentence once the flags settle.

A computed property is only useful if bindings hear about it. The setters for CanDelete, IsActive and IsApplying already refresh the delete command, so each of them also has to raise a change notification for the new text. Those sit inside the existing changed-value guards, which means that assigning the same value again stays silent. The presets view model sets IsApplying and IsActive on rows during its own work, so missing either setter would leave stale advice on screen. The comments in the CanDelete and IsApplying setters list what depends on the flag, and both need to mention the tooltip to remain complete.

I considered having the command derive its answer from the text, or from a shared reason value, so that the two could never drift apart. For three flags that adds indirection to a condition that is easy to read where it stands, and it would touch the rule for when deletion is allowed, which should stay exactly as it is. A short comment beside the command, pointing at the tooltip, is enough to remind whoever adds a fourth condition.

A test should walk the flag combinations and pin the text for each, above all the row that is both active and not deletable, and check that the "Delete this preset" text appears exactly when DeleteCommand can execute. It should also confirm that changing each of the three flags raises a notification for the property. The view still has to bind the text, and since WPF hides tooltips on disabled controls by default, that button probably needs ToolTipService.ShowOnDisabled set; this has to be checked in the markup.

@@ -92,6 +92,7 @@
             domain => _duplicatePreset(this, domain),
             _ => !IsApplying);
         // Delete needs the owner's CanDelete permission and is refused for the active preset.
+        // DeleteButtonToolTip explains each of these conditions, so keep the two in step.
         DeleteCommand = new DelegateCommand(() => _deletePreset(this), () => !IsApplying && CanDelete && !IsActive);
     }
 
@@ -119,10 +120,11 @@
         get => _canDelete;
         set
         {
-            // DeleteCommand's can-execute reads CanDelete, so buttons must be told when it
-            // changes.
+            // DeleteCommand's can-execute and the delete tooltip both read CanDelete, so buttons
+            // must be told when it changes.
             if (SetProperty(ref _canDelete, value))
             {
+                OnPropertyChanged(nameof(DeleteButtonToolTip));
                 ((DelegateCommand)DeleteCommand).RaiseCanExecuteChanged();
             }
         }
@@ -184,6 +186,32 @@
     public string ApplyButtonToolTip => IsActive
         ? "This preset is currently in use"
         : "Make Revit tag with this preset";
+
+    /// <summary>
+    /// Says why Delete is refused, or what it does when it is allowed. Only one reason is given
+    /// when several apply.
+    /// </summary>
+    public string DeleteButtonToolTip
+    {
+        get
+        {
+            if (IsApplying)
+            {
+                return "Delete is unavailable while this preset is being applied";
+            }
+
+            // Checked before IsActive: activating another preset would not make this row
+            // deletable, so that advice would mislead.
+            if (!CanDelete)
+            {
+                return "This preset cannot be deleted";
+            }
+
+            return IsActive
+                ? "Activate another preset before deleting this one"
+                : "Delete this preset";
+        }
+    }
 
     public bool IsNotEditing => !IsEditing;
 
@@ -201,6 +229,7 @@
             OnPropertyChanged(nameof(ApplyButtonToolTip));
             // The health badges depend on IsActive as well as on ActiveHealth.
             RaiseActiveHealthProperties();
+            OnPropertyChanged(nameof(DeleteButtonToolTip));
             ((DelegateCommand)ApplyCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)DeleteCommand).RaiseCanExecuteChanged();
         }
@@ -280,9 +309,10 @@
                 return;
             }
 
-            // The button label and the apply, edit, edit-setup, export, duplicate and delete
-            // commands all depend on IsApplying.
+            // The apply label, the delete tooltip and the apply, edit, edit-setup, export,
+            // duplicate and delete commands all depend on IsApplying.
             OnPropertyChanged(nameof(ApplyButtonText));
+            OnPropertyChanged(nameof(DeleteButtonToolTip));
             ((DelegateCommand)ApplyCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)EditCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)EditSetupCommand).RaiseCanExecuteChanged();
